Loading a settings file already changes the live program before the loaded Konfiguration is installed with SetState, because most printout options are shared by all objects while the logo options are not. The options from TelefonnummerAusdruck to Fuss_bevorzugen, together with Mitarbeiterdaten_Ausdruck, FirmennameDrucken, FirmennameAus, Tel_Mail_Ausdruck and Rappen, should belong to each Konfiguration and start as false there, so values set earlier no longer carry over to another object. writeConfig should also save the object it is given, using the current one only when given null. Element names and the remaining settings' sharing must stay unchanged.

The options for head, foot, signature, page numbers and sender details are each backed by a private static Boolean that starts as false. The properties on top of them are ordinary instance properties, so a caller writing to one particular Konfiguration believes it is changing that object. In fact it changes a value that every Konfiguration reads. GeschaeftsfuehrerAusblenden, which sits directly in front of TelefonnummerAusdruck, does not work this way: its comment says it is per object like FusstextLogo, and that the flags after it are static again.

That split matters most when a file is loaded. The program deserializes a Konfiguration with XmlSerializer and then hands the result to SetState. The serializer sets properties one after another on the new object, so every static flag reaches the running program during reading, while the logo settings wait for SetState. The installation step therefore installs only part of what was read, and the other part has long been in force.

A concrete input shows it. Suppose Instance reports TelefonnummerAusdruck as false, and a file contains true for TelefonnummerAusdruck and, further down, the text "ja" for Rappen. The serializer sets the first flag and then fails on the second, because "ja" is not an XML boolean. SetState is never reached, yet under the present lines Instance.TelefonnummerAusdruck is now true. With the flag held by the object, the half-filled Konfiguration is simply dropped and Instance still answers false.

The second weakness is in writeConfig. It takes a parameter con, but the Serialize call names Konfiguration.Instance, so the argument has no influence at all. While nearly everything is static this is easy to overlook, since both objects give the same answer for most settings. As soon as the printout options belong to the object, ignoring con would be plainly wrong: somebody passing a loaded but not installed Konfiguration would get the printout options of a different one in the file.

So the two things belong together. I give the named options per-object storage, and I let writeConfig serialize what it receives. Take an object with FirmennameAus set to true while Instance has it as false. Passing the first object to writeConfig then writes true, and passing Instance writes false. Today such a pair cannot even exist, because both objects read the same static field.

For the storage I use auto-implemented properties instead of just dropping the word static from each field. None of these getters or setters does anything beyond returning and assigning, and every initializer is false, which is what a Boolean holds by default anyway. The backing field adds only a second name, and in one case a misspelled one: _TelefonummerAusdruck next to TelefonnummerAusdruck. With the property alone, that discrepancy and the comment explaining it both disappear.

Another route would be to keep the static fields and have the loading code copy them aside and restore them on failure. That would need a list of every option in a second place, kept in step by hand, and it would still let a reader of Instance see the new values while loading is under way. Per-object storage solves it where the values live, and it follows the pattern that GeschaeftsfuehrerAusblenden already sets.

I deliberately do not make every static setting per object in one go. Briefpapier, for instance, stays shared, and its comment says so; I only reword the opening, because "like most flags" no longer describes the balance well. The options I move form a clear group concerning how a document is laid out and which sender details it carries. The other shared settings may have callers that rely on a value set before loading, and that still has to be checked before they follow.

The stored file must not notice any of this. Each XmlElement attribute keeps its string, the property names and types stay, and the properties stay in the same sequence, so the serializer writes the same elements for the same values. An older file is read back as before. If an element is missing, the freshly built object has false, which is also the value the static field has at program start.

There is one visible difference for missing elements later on. If an option is set to true on Instance and then a file without that element is loaded and installed, the shared field keeps true today. Afterwards the installed object reports false. The same holds when SetState receives null: the next read of Instance creates a fresh object, and the printout options on it are false rather than whatever they last were. I consider that the correct meaning of installing an object, and it is the difference being asked for.

Callers that go through Konfiguration.Instance each time do not need to change. The print settings form reads Instance.LaengeDrucken, the document code reads Instance.UnterschriftAusdruck_Fuss, and the forms pass Konfiguration.Instance to writeConfig, so they all reach the installed object. Code that keeps its own reference to an older Konfiguration across a SetState would no longer see these options change. That is probably not done anywhere, but it is worth a search.

Null needs some care in writeConfig. Today a null argument is harmless, since the argument is ignored and Instance is written. If I passed con straight through, the serializer would accept null, and because the class is marked as a nullable root, the result would probably be a file with an empty Settings element in place of the user's values. I therefore fall back to Konfiguration.Instance when con is null, which keeps today's result for that case.

Several comments become false and have to move along with the code. The header describes which settings belong to each object and says that writeConfig serializes Instance. The note in GeschaeftsfuehrerAusblenden announces static flags right after it, the Rappen summary calls the flag static, and SetState enumerates what an installation switches over. Each of these is what the next maintainer would rely on when adding an option, so leaving them stale would invite exactly the same mix-up again.

A test should deserialize a small Settings document with MailAusdruck set to true, assert that Instance.MailAusdruck is still false, call SetState and assert that it is now true. A second should use the broken Rappen value and check that Instance keeps its earlier TelefonnummerAusdruck. A third should write a Konfiguration that is not installed, read the file back and compare FirmennameAus, and also pass null and expect the values of Instance. Since Briefpapier remains shared, one assertion that it still shows through on Instance would pin down the boundary.

@@ -1,11 +1,15 @@
 /*
  * Holds the program's settings in one shared Konfiguration object and writes them to an XML
  * settings file. Callers reach the object through Instance, which creates it on first access, or
- * install a loaded object with SetState, after which Instance returns that object. Most settings
+ * install a loaded object with SetState, after which Instance returns that object. Many settings
  * live in static fields, so every Konfiguration object, including any built by XmlSerializer,
  * reads and writes the same values. The MySQL fields, LetzterKatalog, the logo and footer-logo
- * settings, GeschaeftsfuehrerAusblenden and the hidden-column list belong to each object instead.
- * writeConfig serializes Instance under the XmlElement names and overwrites the settings file.
+ * settings, GeschaeftsfuehrerAusblenden and the hidden-column list belong to each object instead,
+ * and so do the printout options TelefonnummerAusdruck through Fuss_bevorzugen,
+ * Mitarbeiterdaten_Ausdruck, FirmennameDrucken, FirmennameAus, Tel_Mail_Ausdruck and Rappen.
+ * These take effect only once their object is installed with SetState.
+ * writeConfig serializes the object it is given (Instance if that is null) under the XmlElement
+ * names and overwrites the settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +180,7 @@
         /// <summary> Wert, ob das Programm Briefpapier verwendet </summary>
         private static Boolean _briefPapier = false;
         /// <summary>
-        /// Static like most flags: setting Briefpapier on any Konfiguration object changes the
+        /// Static, so it is shared: setting Briefpapier on any Konfiguration object changes the
         /// value that Instance reports too.
         /// </summary>
         [XmlElement("Briefpapier")]
@@ -539,8 +543,8 @@
         // Geschäftsführer neben Signatur ausblenden
         [XmlElement("GeschaeftsfuehrerAusblenden")]
         public Boolean GeschaeftsfuehrerAusblenden {
-            // GeschaeftsfuehrerAusblenden is per object like FusstextLogo; the flags that follow
-            // are all static again.
+            // GeschaeftsfuehrerAusblenden is per object like FusstextLogo and like the printout
+            // options that follow, up to and including Fuss_bevorzugen.
             get
             {
                 return _geschaeftsfuehrerAusblenden;
@@ -553,186 +557,53 @@
         }
 
         // Telefonnummer im Ausdruck Kopf rechts
-        private static Boolean _TelefonummerAusdruck = false;
-        /// <summary>
-        /// The field _TelefonummerAusdruck and the element "TelefonnummerAusdruck" are spelled
-        /// differently; the file always uses the element name.
+        /// <summary>
+        /// This and the following options through Fuss_bevorzugen belong to the single object and
+        /// start false, so a file being read does not touch Instance before SetState.
         /// </summary>
         [XmlElement("TelefonnummerAusdruck")]
-        public Boolean TelefonnummerAusdruck
-        {
-            get
-            {
-                return _TelefonummerAusdruck;
-            }
-
-            set
-            {
-                _TelefonummerAusdruck = value;
-            }
-        }
+        public Boolean TelefonnummerAusdruck { get; set; }
 
         // Mailadresse im Ausdruck Kopf rechts
-        private static Boolean _MailAusdruck = false;
         [XmlElement("MailAusdruck")]
-        public Boolean MailAusdruck {
-            get
-            {
-                return _MailAusdruck;
-            }
-
-            set
-            {
-                _MailAusdruck = value;
-            }
-        }
+        public Boolean MailAusdruck { get; set; }
 
         // Unterschrift im Ausdruck Kopf anzeigen
-        private static Boolean _UnterschriftAusdruck_Kopf = false;
         [XmlElement("UnterschriftAusdruck_Kopf")]
-        public Boolean UnterschriftAusdruck_Kopf {
-            get
-            {
-                return _UnterschriftAusdruck_Kopf;
-            }
-
-            set
-            {
-                _UnterschriftAusdruck_Kopf = value;
-            }
-        }
+        public Boolean UnterschriftAusdruck_Kopf { get; set; }
 
         // Unterschrift im Ausdruck im Fuss anzeigen
-        private static Boolean _UnterschriftAusdruck_Fuss = false;
         [XmlElement("UnterschriftAusdruck_Fuss")]
-        public Boolean UnterschriftAusdruck_Fuss {
-            get
-            {
-                return _UnterschriftAusdruck_Fuss;
-            }
-
-            set
-            {
-                _UnterschriftAusdruck_Fuss = value;
-            }
-        }
+        public Boolean UnterschriftAusdruck_Fuss { get; set; }
 
         // Längenangabe im Ausdruck in Pos eintragen
-        private static Boolean _LaengeDrucken = false;
         [XmlElement("LaengeDrucken")]
-        public Boolean LaengeDrucken {
-            get
-            {
-                return _LaengeDrucken;
-            }
-
-            set
-            {
-                _LaengeDrucken = value;
-            }
-        }
+        public Boolean LaengeDrucken { get; set; }
 
         // Empfängeranschrift rechts einrücken
-        private static Boolean _Empfaenger_rechts = false;
         [XmlElement("Empfaenger_rechts")]
-        public Boolean Empfaenger_rechts {
-            get
-            {
-                return _Empfaenger_rechts;
-            }
-
-            set
-            {
-                _Empfaenger_rechts = value;
-            }
-        }
+        public Boolean Empfaenger_rechts { get; set; }
 
         // Seitenzahlen ausblenden
-        private static Boolean _Seitenzahlen_ausblenden = false;
         [XmlElement("Seitenzahlen_ausblenden")]
-        public Boolean Seitenzahlen_ausblenden {
-            get
-            {
-                return _Seitenzahlen_ausblenden;
-            }
-
-            set
-            {
-                _Seitenzahlen_ausblenden = value;
-            }
-        }
+        public Boolean Seitenzahlen_ausblenden { get; set; }
 
         // Firmenstempel im Ausdruck im Fuß anzeigen
-        private static Boolean _Auftragsbestaetigung_Unterschrift = false;
         [XmlElement("Auftragsbestaetigung_Unterschrift")]
-        public Boolean Auftragsbestaetigung_Unterschrift {
-            get
-            {
-                return _Auftragsbestaetigung_Unterschrift;
-            }
-
-            set
-            {
-                _Auftragsbestaetigung_Unterschrift = value;
-            }
-        }
+        public Boolean Auftragsbestaetigung_Unterschrift { get; set; }
 
         // Ausdruck Liniert
-        private static Boolean _Ausdruck_liniert = false;
         [XmlElement("Ausdruck_liniert")]
-        public Boolean Ausdruck_liniert {
-            get
-            {
-                return _Ausdruck_liniert;
-            }
-
-            set
-            {
-                _Ausdruck_liniert = value;
-            }
-        }
-
-        private static Boolean _Deckblatt_ende = false;
+        public Boolean Ausdruck_liniert { get; set; }
+
         [XmlElement("Deckblatt_ende")]
-        public Boolean Deckblatt_ende {
-            get
-            {
-                return _Deckblatt_ende;
-            }
-
-            set
-            {
-                _Deckblatt_ende = value;
-            }
-        }
-
-        private static Boolean _Ausdruck_alternativ = false;
+        public Boolean Deckblatt_ende { get; set; }
+
         [XmlElement("Ausdruck_alternativ")]
-        public Boolean Ausdruck_alternativ {
-            get
-            {
-                return _Ausdruck_alternativ;
-            }
-
-            set
-            {
-                _Ausdruck_alternativ = value;
-            }
-        }
-
-        private static Boolean _Fuss_bevorzugen = false;
+        public Boolean Ausdruck_alternativ { get; set; }
+
         [XmlElement("Fuss_bevorzugen")]
-        public Boolean Fuss_bevorzugen {
-            get
-            {
-                return _Fuss_bevorzugen;
-            }
-
-            set
-            {
-                _Fuss_bevorzugen = value;
-            }
-        }
+        public Boolean Fuss_bevorzugen { get; set; }
 
         private static Boolean _bezeichnung_in_Abschnitt = false;
         /// <summary>
@@ -811,19 +682,9 @@
             }
         }
 
-        private static Boolean _Mitarbeiterdaten_Ausdruck = false;
+        // Gehört wie die übrigen Ausdruck-Optionen zum einzelnen Objekt
         [XmlElement("Mitarbeiterdaten_Ausdruck")]
-        public Boolean Mitarbeiterdaten_Ausdruck {
-            get
-            {
-                return _Mitarbeiterdaten_Ausdruck;
-            }
-
-            set
-            {
-                _Mitarbeiterdaten_Ausdruck = value;
-            }
-        }
+        public Boolean Mitarbeiterdaten_Ausdruck { get; set; }
 
         /// <summary>
         /// The path settings from here on start as an empty string instead of null, so they are
@@ -968,56 +829,19 @@
         }
 
         // Firmenname drucken
-        private static Boolean _FirmennameDrucken = false;
         [XmlElement("FirmennameDrucken")]
-        public Boolean FirmennameDrucken
-        {
-            get
-            {
-                return _FirmennameDrucken;
-            }
-
-            set
-            {
-                _FirmennameDrucken = value;
-            }
-        }
+        public Boolean FirmennameDrucken { get; set; }
 
         // AUSSCHLIEßLICH Firmenname drucken, nicht noch die DB-Daten
-        private static Boolean _FirmennameAus = false;
         /// <summary>
         /// FirmennameAus is a separate flag from FirmennameDrucken; this class does not link them,
         /// so both can be true or false in any combination.
         /// </summary>
         [XmlElement("FirmennameAus")]
-        public Boolean FirmennameAus
-        {
-            get
-            {
-                return _FirmennameAus;
-            }
-
-            set
-            {
-                _FirmennameAus = value;
-            }
-        }
-
-
-        private static Boolean _Tel_Mail_Ausdruck = false;
+        public Boolean FirmennameAus { get; set; }
+
         [XmlElement("Tel_Mail_Ausdruck")]
-        public Boolean Tel_Mail_Ausdruck
-        {
-            get
-            {
-                return _Tel_Mail_Ausdruck;
-            }
-
-            set
-            {
-                _Tel_Mail_Ausdruck = value;
-            }
-        }
+        public Boolean Tel_Mail_Ausdruck { get; set; }
 
         // Ausschreibung - Preise
         private static Boolean _AusschreibungOhnePreise = false;
@@ -1068,23 +892,12 @@
         }
 
         // Rappen (Cent) im Ausdruck anzeigen
-        private static Boolean _Rappen = false;
-        /// <summary>
-        /// Rappen is the last setting; like the other flags it is static and starts false.
+        /// <summary>
+        /// Rappen is the last setting; like the other printout options that belong to the single
+        /// object it starts false.
         /// </summary>
         [XmlElement("Rappen")]
-        public Boolean Rappen
-        {
-            get
-            {
-                return _Rappen;
-            }
-
-            set
-            {
-                _Rappen = value;
-            }
-        }
+        public Boolean Rappen { get; set; }
 
         /// <summary>
         /// Setzt den Konfigurations Datei im Singleton Pattern.
@@ -1093,10 +906,10 @@
         internal static void SetState(Konfiguration konfiguration)
         {
             // Replaces the object that Instance returns. The static-backed settings are shared
-            // anyway, so this call mainly changes which values the per-object properties report:
-            // the MySQL data, LetzterKatalog, the logo, footer-logo and
-            // GeschaeftsfuehrerAusblenden settings, and the hidden columns. Passing null makes the
-            // next Instance read create a fresh object.
+            // anyway, so this call changes which values the per-object properties report: the
+            // MySQL data, LetzterKatalog, the logo, footer-logo and GeschaeftsfuehrerAusblenden
+            // settings, the hidden columns and the per-object printout options. Passing null makes
+            // the next Instance read create a fresh object, whose printout options are false.
             _instance = konfiguration;
         }
 
@@ -1118,10 +931,10 @@
             // not been opened or truncated yet.
             StringWriter xmlWriter = new StringWriter();
 
-            // Serializes Instance, so what is written is the current singleton together with the
-            // shared static values; the LogoAusdruckKopf getter runs here to produce the enum
-            // name.
-            serializer.Serialize(xmlWriter, Konfiguration.Instance);
+            // Serializes the given object, so what is written are its own per-object values
+            // together with the shared static values; without an object the current singleton is
+            // written. The LogoAusdruckKopf getter runs here to produce the enum name.
+            serializer.Serialize(xmlWriter, con ?? Konfiguration.Instance);
 
             // A StreamWriter given only a path creates the file or overwrites an existing one
             // completely, and throws if the folder does not exist.
